Before assigning a new name to a style, there is no way to ask whether the name will be accepted. The Name setter is internal and reports problems only by throwing. It rejects standard style names, names already used by another style regardless of case, and names ending in the invalid-name suffix. A rename box in the UI therefore cannot warn the user as they type. It can only attempt the rename and catch the failure.

Styles should offer a public, non-throwing check of a proposed name. It should give the same verdict as the setter, plus a readable reason when the name is refused.

The Name setter currently runs four checks inline, in a fixed order. First, a standard style cannot be renamed at all, which raises InvalidOperationException with the CannotChangeStandardStyleNames message. Next, a value that is itself a standard name is refused with the DuplicateDocumentStyleName message. Then any other style in Project.DocumentStyles whose name matches case-insensitively is refused with the same duplicate message. Last, a value ending in InvalidNameSuffix is refused with the InvalidStyleName message. Only after all four pass does it compare against mName and raise the change notification.

The setter is internal, so code in the UI assembly cannot call it. Renames go through DocumentStylePropertyActions. A rename field has nothing to validate against, so the best it can do is run the action and interpret an exception. That is the gap. For parents the file already has the equivalent: IsValidParentStyle repeats the ParentStyle setter's tests and returns false instead of throwing, and the editable style wrapper in the UI uses it. Names have no such counterpart.

The obvious shortcut is to write a public IsValidName that copies the four tests, the way IsValidParentStyle copies the parent tests. I want to avoid that here. The name rules already live in two places that must agree: the setter, and the constructor's HashSet built with OrdinalIgnoreCase. A third copy would drift the first time someone adds a rule. I prefer one private routine that finds the first problem with a proposed name. The setter throws based on its answer, and the public queries report its answer. The setter and the query then cannot disagree.

The routine needs to say more than valid or invalid, because the setter throws two different exception types and uses three different messages. So it returns a small private enum with the values None, StandardStyle, StandardName, Duplicate and InvalidSuffix. A second private helper maps each value to the same resource string the setter uses today. StandardName and Duplicate both map to DuplicateDocumentStyleName, exactly as now. In the setter, StandardStyle becomes InvalidOperationException and every other non-None value becomes ArgumentException with parameter name "value". The order of checks inside the routine matches the present order, so when a value breaks several rules the reported problem is the same one the setter reports now.

On the public side I add two members. IsValidName returns whether the routine finds no problem. GetNameValidationMessage returns the localized reason, or null when the name is acceptable. The message matters because a UI warning needs text. Reusing the existing resource strings means the warning reads the same as the exception the user would otherwise hit. The enum stays private, so no new type becomes part of the public surface.

Unlike IsValidParentStyle, the new check includes the standard-style test. IsValidParentStyle leaves out IsStandardStyle, but for names that would give a misleading answer. Asking whether Normal may be called "Body" would return true, and the rename would then throw. So for a standard style IsValidName is always false, even for its own current name, and the message is the CannotChangeStandardStyleNames text. That matches the setter, which throws for a standard style before looking at the value.

Here is an example. Say the project has styles "Emphasis" and "Quote", and the caller holds "Quote". Today, asking whether "emphasis" is allowed means running the rename action. The setter reaches the loop, finds "Emphasis" equal under OrdinalIgnoreCase, and throws ArgumentException with the duplicate message. With the change, IsValidName("emphasis") returns false and GetNameValidationMessage returns that same duplicate string, with nothing thrown and nothing changed. IsValidName("QUOTE") on the same style returns true, because the loop skips the style itself, just as the setter lets a style change only the casing of its own name.

A second example: "Draft" followed by InvalidNameSuffix fails only the last check. Today the setter throws ArgumentException carrying InvalidStyleName. With the change, the setter still throws exactly that, and the query returns false with that message.

Null needs care. Today the setter passes null to StandardStyleId.IsStandardName and to string.Compare, and skips the suffix test because of its explicit null guard. The routine does the same, so IsValidName(null) answers whatever the setter would do with null. That is probably true when no other style has a null name. Tightening that rule is a separate decision, and doing it in only one of the two entry points would defeat the point of sharing the routine.

Renaming to the current name stays a no-op at the setter: it passes the checks because the loop skips the style, and the value != mName guard suppresses the notification. The query simply reports such a name as valid. Nothing changes for SetStandardStyleId, which writes the field directly, or for the constructor, which writes mName without the setter. The constructor's comment says its case-insensitive set matches the setter's duplicate check. Since that check now lives in the shared routine, I reword the comment to point there.

A few comments and docs need to follow the change. The header summary should mention the non-throwing check. The Name property's ArgumentException doc currently leaves out the suffix rule and has an unbalanced parenthesis. I fix both and add a remark pointing to the two new members. The explanatory comments that sat inside the setter move with the checks into the routine, so they stay next to the code they describe.

Callers see no behaviour change. DocumentStylePropertyActions assigns target.Name as before and gets the same exceptions with the same messages. The only new surface is IsValidName and GetNameValidationMessage.

Tests should pin down that the setter still throws InvalidOperationException for a standard style, even when the value is also a duplicate. They should show that a standard name, a case-insensitive duplicate and a suffixed name each throw ArgumentException with parameter name "value" and the expected resource message. For every one of those inputs, IsValidName should return false and GetNameValidationMessage should return the exception's message. For a fresh unique name and for a case-only change of the style's own name, IsValidName should return true and the message should be null.

@@ -1,6 +1,8 @@
 /*
  * Base for project styles, holding a name, an optional parent reference and locked character
  * formatting. The Name setter keeps names unique case-insensitively and rejects standard names.
+ * IsValidName and GetNameValidationMessage run the same checks without throwing, so a caller can
+ * test a proposed name before assigning it.
  * The ParentStyle setter rejects self, foreign-project, wrong-type and circular parents. A Normal
  * parent is stored as no reference, and the getter falls back to Normal. Parent links are
  * ParentStyleReference objects registered with the project's reference manager, whose Unlink and
@@ -43,6 +45,23 @@
     /// </summary>
     private CharacterStyleInfo mCharacterFormatting;
 
+    /// <summary>
+    /// Identifies the first rule a proposed name breaks, in the order the Name setter tests them.
+    /// </summary>
+    private enum NameProblem
+    {
+      /// <summary>The name can be assigned.</summary>
+      None,
+      /// <summary>This is a standard style, whose name cannot be changed.</summary>
+      StandardStyle,
+      /// <summary>The name is reserved for a standard style.</summary>
+      StandardName,
+      /// <summary>Another style in the project already has the name, ignoring case.</summary>
+      Duplicate,
+      /// <summary>The name ends with <see cref="InvalidNameSuffix"/>.</summary>
+      InvalidSuffix
+    }
+
     #region Initialization
     internal DocumentStyle(Project project)
       : base(project)
@@ -54,8 +73,8 @@
       // Find an unused name for the style as a starting point.
       if (Project.DocumentStyles != null)
       {
-        // The set ignores case, matching the check in the Name setter, so a name differing only in
-        // case counts as taken.
+        // The set ignores case, matching the duplicate check shared by the Name setter and
+        // IsValidName, so a name differing only in case counts as taken.
         var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DocumentStyle item in Project.DocumentStyles) knownNames.Add(item.Name);
         // Numbers 1, 2, 3 and so on are formatted into the resource pattern, and the first unused
@@ -95,23 +114,19 @@
     /// Gets or sets the name of the style.
     /// </summary>
     /// <exception cref="InvalidOperationException">On set, this is a standard style (as per <see cref="IsStandardStyle"/>).</exception>
-    /// <exception cref="ArgumentException">On set, the value is the name for a standard style (as per <see cref="StandardStyleId"/> or another style.</exception>
+    /// <exception cref="ArgumentException">On set, the value is the name for a standard style (as per <see cref="StandardStyleId"/>) or another style,
+    /// or ends with <see cref="InvalidNameSuffix"/>.</exception>
+    /// <remarks>Use <see cref="IsValidName"/> or <see cref="GetNameValidationMessage"/> to test a name without assigning it.</remarks>
     [FacadeAccess(FacadeAccess.Both, typeof(DocumentStylePropertyActions), "Name")]
     public virtual string Name
     {
       get { return mName; }
       internal set
       {
-        // Standard styles are renamed only through SetStandardStyleId, never through this setter.
-        if (IsStandardStyle) throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotChangeStandardStyleNames);
-        if (StandardStyleId.IsStandardName(value)) throw new ArgumentException(Properties.Resources.ArgumentException_DuplicateDocumentStyleName, "value");
-        foreach (DocumentStyle item in Project.DocumentStyles)
-        {
-          // This style is skipped, so it may be renamed to its own name with different casing.
-          if (item != this && string.Compare(item.Name, value, StringComparison.OrdinalIgnoreCase) == 0) throw new ArgumentException(Properties.Resources.ArgumentException_DuplicateDocumentStyleName, "value");
-        }
-        // Names ending in InvalidNameSuffix are rejected. A null value skips this check.
-        if (value != null && value.EndsWith(InvalidNameSuffix, StringComparison.Ordinal)) throw new ArgumentException(Properties.Resources.ArgumentException_InvalidStyleName, "value");
+        // The checks are shared with IsValidName so both always agree on what is accepted.
+        NameProblem problem = findNameProblem(value);
+        if (problem == NameProblem.StandardStyle) throw new InvalidOperationException(getNameProblemMessage(problem));
+        if (problem != NameProblem.None) throw new ArgumentException(getNameProblemMessage(problem), "value");
         // Setting the same name raises no change notification.
         if (value != mName)
         {
@@ -119,6 +134,34 @@
           OnPropertyChanged("Name");
         }
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating if <paramref name="name"/> could be assigned to this style's
+    /// <see cref="Name"/>.
+    /// </summary>
+    /// <param name="name">The proposed name.</param>
+    /// <returns>True if the Name setter would accept the name; false if it would throw.</returns>
+    /// <remarks>
+    /// These are the same tests as the Name setter, including the test for a standard style, so
+    /// this returns false for every name when <see cref="IsStandardStyle"/> is true.
+    /// </remarks>
+    public bool IsValidName(string name)
+    {
+      return findNameProblem(name) == NameProblem.None;
+    }
+
+    /// <summary>
+    /// Gets a message describing why <paramref name="name"/> cannot be assigned to this style's
+    /// <see cref="Name"/>.
+    /// </summary>
+    /// <param name="name">The proposed name.</param>
+    /// <returns>
+    /// The message the Name setter's exception would carry, or null if the name would be accepted.
+    /// </returns>
+    public string GetNameValidationMessage(string name)
+    {
+      return getNameProblemMessage(findNameProblem(name));
     }
 
     /// <summary>
@@ -269,6 +312,44 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds the first rule that <paramref name="name"/> breaks as a new name for this style,
+    /// testing in the order the Name setter has always used.
+    /// </summary>
+    private NameProblem findNameProblem(string name)
+    {
+      // Standard styles are renamed only through SetStandardStyleId, never through the setter.
+      if (IsStandardStyle) return NameProblem.StandardStyle;
+      if (StandardStyleId.IsStandardName(name)) return NameProblem.StandardName;
+      foreach (DocumentStyle item in Project.DocumentStyles)
+      {
+        // This style is skipped, so it may be renamed to its own name with different casing.
+        if (item != this && string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0) return NameProblem.Duplicate;
+      }
+      // Names ending in InvalidNameSuffix are rejected. A null name skips this check.
+      if (name != null && name.EndsWith(InvalidNameSuffix, StringComparison.Ordinal)) return NameProblem.InvalidSuffix;
+      return NameProblem.None;
+    }
+
+    /// <summary>
+    /// Maps a name problem to the message used by the Name setter's exception, or null for none.
+    /// </summary>
+    private static string getNameProblemMessage(NameProblem problem)
+    {
+      switch (problem)
+      {
+        case NameProblem.StandardStyle:
+          return Properties.Resources.InvalidOperationException_CannotChangeStandardStyleNames;
+        case NameProblem.StandardName:
+        case NameProblem.Duplicate:
+          return Properties.Resources.ArgumentException_DuplicateDocumentStyleName;
+        case NameProblem.InvalidSuffix:
+          return Properties.Resources.ArgumentException_InvalidStyleName;
+        default:
+          return null;
+      }
+    }
+
     internal abstract bool IsValidParentStyleCore(DocumentStyle parentStyle);
 
     /// <summary>
